Developer info for a platform can only be set from a dictionary whose values are Java objects. An app that holds its id and secret as ordinary .NET strings, in a string-to-string dictionary, cannot pass that dictionary on. It must first copy every entry into a second dictionary typed for Java, which puts binding types into code that only deals with settings.

Please let callers hand over string-valued developer info directly, through a method named SetPlatformDevInfoFromStrings. Java should receive the same kind of call with the same text. Existing calls to SetPlatformDevInfo must keep compiling and behaving as they do now.

SetPlatformDevInfo takes a platform name and an IDictionary<string, Java.Lang.Object>. It turns the name into a Java string, turns the dictionary into a HashMap reference, and invokes setPlatformDevInfo with both. The Java signature asks only for a java.util.HashMap and says nothing about the type of the values. The restriction to Java objects therefore comes from the managed parameter, not from the call underneath.

That matters because the class summary describes this data as an app id and secret, which are naturally text. IDictionary is invariant in its value type, so a Dictionary<string, string> is not accepted where an IDictionary<string, Java.Lang.Object> is expected. Take a dictionary with one made-up entry, "id" mapped to "abc". Passing it to SetPlatformDevInfo today is a compile error, and the caller has to build a second dictionary to get past it. With the new method the same dictionary goes straight in, and Java gets a HashMap holding "id" mapped to the Java string "abc".

The file already uses JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle for the conversion, and the same generic type works with string as its value type. I prefer that to looping over the entries and wrapping each value in a Java object before delegating to the existing method. The loop would only move the caller's copy into the binding and create a managed wrapper for every value. The runtime's own marshalling already covers strings.

I considered an overload under the existing name. It would read well, but a call that passes a literal null as the second argument compiles today and would become ambiguous between two dictionary types. A separate name avoids that entirely. The one caller I know of, the Android share helper, passes a name and a dictionary variable and then fetches the platform by the same name, and both of those calls keep compiling as they are. The new method carries no Register attribute, because it is a managed convenience and not a second Java member.

Both entry points need the same JNI call, so I want the signature string and the argument array to exist once. A private InvokeSetPlatformDevInfo takes the name and a ready HashMap reference, creates the name's reference, makes the call and releases that reference. Each public method creates and releases its own dictionary reference. Ownership then stays simple: whoever creates a local reference deletes it in its own finally, also when the Java call throws. The pointer work moves into the helper, so the public method no longer needs the unsafe modifier, which is not part of its signature.

One small consequence is that the dictionary is now converted before the name, where today the name comes first. For valid arguments the result is the same, since both references exist before Java is called and arrive in the same positions. For a name "P" and a dictionary holding one Java string, Java still sees "P" as the first argument and the map as the second. It also means that if creating the name fails, the dictionary reference is still released by the surrounding finally.

For a null dictionary the new method does what the existing one does, handing the argument to ToLocalJniHandle without a check of its own, so I expect both to pass a null map. A null value inside the dictionary probably becomes a null entry in the HashMap; how the Java side treats that still has to be checked, and I would not invent a rule for it here. I keep GC.KeepAlive in the new method as well, because a caller may pass a dictionary that itself wraps a Java map.

Two comments need to follow. The class summary claims that only the members the share helper calls are bound, which stops being true, and the file header should mention that developer info comes in two forms. A device test should set the same id through both methods and confirm that the platform sees equal text. It should also confirm that repeated calls leave no local references behind, including when the Java method throws.

@@ -2,7 +2,8 @@
  * Calls two static Java methods of the ShareSDK class. Each converts its managed arguments to JNI
  * local references and passes them through a stack-allocated argument array, using the method's
  * name-and-signature string as the key. It then releases the references in a finally block, so
- * they are freed even when the Java call throws.
+ * they are freed even when the Java call throws. Developer info can be given with Java object
+ * values or with plain string values; both forms end in the same Java call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Binding for the ShareSDK entry point: a platform's developer info (app id and secret) and
-	/// the platform object by name. Only the members the Android head's ShareHelper calls.
+	/// the platform object by name. Only the members the Android head's ShareHelper calls, plus
+	/// a form of the developer info call that takes plain string values.
 	/// </summary>
 	[Register ("cn/sharesdk/framework/ShareSDK", DoNotGenerateAcw=true)]
 	public partial class ShareSDK : global::Java.Lang.Object {
@@ -37,13 +39,39 @@
 		}
 
 		[Register ("setPlatformDevInfo", "(Ljava/lang/String;Ljava/util/HashMap;)V", "")]
-		public static unsafe void SetPlatformDevInfo (string p0, IDictionary<string, Java.Lang.Object> p1)
+		public static void SetPlatformDevInfo (string p0, IDictionary<string, Java.Lang.Object> p1)
 		{
-			// Both local references are created before the try, so the finally releases exactly
-			// these two. The dictionary goes to Java as the HashMap reference that the
+			// The dictionary goes to Java as the HashMap reference that the
 			// (Ljava/lang/String;Ljava/util/HashMap;)V signature expects.
+			IntPtr native_p1 = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (p1);
+			try {
+				InvokeSetPlatformDevInfo (p0, native_p1);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+				// Keeps the managed dictionary reachable until the Java call has returned.
+				GC.KeepAlive (p1);
+			}
+		}
+
+		/// <summary>
+		/// Sets a platform's developer info from plain string values, such as an app id and
+		/// secret. Java receives them as a HashMap of Java strings.
+		/// </summary>
+		public static void SetPlatformDevInfoFromStrings (string p0, IDictionary<string, string> p1)
+		{
+			IntPtr native_p1 = JavaDictionary<string, string>.ToLocalJniHandle (p1);
+			try {
+				InvokeSetPlatformDevInfo (p0, native_p1);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+				GC.KeepAlive (p1);
+			}
+		}
+
+		// Releases only the name's reference; the HashMap reference stays with the caller.
+		static unsafe void InvokeSetPlatformDevInfo (string p0, IntPtr native_p1)
+		{
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (p1);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_p0);
@@ -51,9 +79,6 @@
 				_members.StaticMethods.InvokeVoidMethod ("setPlatformDevInfo.(Ljava/lang/String;Ljava/util/HashMap;)V", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
-				// Keeps the managed dictionary reachable until the Java call has returned.
-				GC.KeepAlive (p1);
 			}
 		}
 
